The asset registry exposes Ice, Moss, DoubleIce and DoubleMoss protections, plain, ice and moss skulls in two sizes, and crystals in three sizes, but only as separate properties. Code that knows the coating or size it wants as a value has to branch on it and pick the property by hand, and every such place must stay in step with this file. I want the registry to hand out the right variant for a given coating, doubling or size, with clear behaviour for bad input. Existing properties and their loading must keep working exactly as now.

Today every asset in this class sits behind its own static property. Each getter lazily loads one fixed path from Resources into its own cache field and returns that cached prefab. Several families live here as parallel properties of one component type: four Protection prefabs (Ice, Moss, DoubleIce, DoubleMoss), three Skull prefabs (Skull, IceSkull, MossSkull), three SkullBig prefabs with the same prefixes, and three Crystal prefabs (Crystal, CrystalBig, CrystalHuge). The comments in those getters already say that the variant is chosen only by which property is read.

That arrangement is fine when a caller names a variant in its source. It gets awkward when the variant is data. Elsewhere in the program, field objects instantiate DoubleIce or DoubleMoss, pick IceSkull, or return MossSkull, and the big-object manager chooses between CrystalBig and Crystal when it spawns. Wherever the coating or size comes from level data or game state, the caller has to write its own branch that turns that state into one of these properties. Every such branch repeats knowledge that belongs to this file: which coatings exist, which of them have doubled protections, and how the crystal sizes line up. If a variant is added or renamed here, every branch elsewhere needs the same change.

I plan to give the registry a small vocabulary for these variants and one selector per family. There will be two nested enums. Coat has None, Ice and Moss, and CrystalSize has Normal, Big and Huge. Alongside them go GetProtection(Coat, bool doubled), GetSkull(Coat), GetSkullBig(Coat) and GetCrystal(CrystalSize). Each selector is a plain switch that returns the existing property. The lazy load, the cache field and the destroyed-object reload all stay inside the property getters, and the selectors never call Resources themselves.

Routing through the properties rather than loading paths directly matters. A selector that called Resources.Load with a computed path would skip the cache fields, and Objects.IceSkull and a selector asking for an ice skull could then return the same asset through two caches. Going through the getter means GetSkull(Coat.Ice) and Objects.IceSkull always share the _IceSkull field and return the identical reference. A dictionary keyed by enum would also work, but it would have to be filled from the getters at some point, and it would hold references that go stale when a prefab is destroyed, which the getters are built to detect. A switch has none of that state.

I nest the enums inside Objects instead of declaring them at the top level. The program probably already has its own notion of protection kinds inside the Protection or FieldObject code, and I don't want to clash with a global name or pretend to replace it. Objects.Coat and Objects.CrystalSize read naturally at call sites, and they live in the only file that knows the prefab families. Whether an existing game-side enum should map onto Coat is something to check later, outside this class.

The order of enum members is deliberate. The first member is the bare variant: None for Coat and Normal for CrystalSize. So default(Coat) and default(CrystalSize) pick the plain Skull, plain SkullBig and plain Crystal, which is the least surprising result for an uninitialised field.

Protection is the one family where Coat.None has no prefab, because there is no bare protection asset. For that case GetProtection returns null, and the summary comment says so. The alternative is to throw, but "no coat" is a valid state and not a programming error. A caller that builds protection from data can test for null and skip SetProtection. The doubled flag picks DoubleIce or DoubleMoss, and with None it is ignored, since there is no doubled bare protection either.

Values outside the enums can reach the selectors through casts from integers in level data. Each switch has a default branch that throws ArgumentOutOfRangeException, naming the parameter and passing the bad value. The file already has a using for System, which nothing used until now, so the exception type needs no new import. I pass the parameter name as a string literal instead of using nameof, to stay safe on older Unity compiler settings.

Here are some concrete values. Today a caller holding a moss coating and wanting a small skull must write its own if or switch ending in Objects.MossSkull. Under the new lines, GetSkull(Coat.Moss) reads Objects.MossSkull. On the first call that loads "Prefabs/Objects/MossSkull" into _MossSkull, and on later calls it returns the cached object. GetProtection(Coat.Ice, true) reads Objects.DoubleIce and loads "Prefabs/Protection/DoubleIce" if it is not cached yet. GetProtection(Coat.None, true) returns null without touching Resources. GetCrystal((CrystalSize)7) throws ArgumentOutOfRangeException with the value 7 and message "Unknown crystal size", and nothing is loaded.

No existing member changes. Every property keeps its name, type, path and cache field, so the property reads and Instantiate calls around the program compile and behave as now. That includes the dummy reads that warm up Ice, IceSkullBig, MossSkullBig, CrystalHuge, ButtonWaiter and MainFont. The selectors are purely additive. Like the properties, they return the asset and not a scene instance, so callers still instantiate before use, and mutating the result still alters the shared prefab. I say this in the selector comments so no one mistakes the selectors for a spawning API.

A few comments need to follow the change. The Ice getter's comment claims that which protection a caller gets depends only on the property it reads, which stops being the whole story once GetProtection exists. I reword it to say the choice comes from the property read or the coat and doubling passed to GetProtection. The Skull and Crystal getter comments describe the variant scheme, so they gain a sentence pointing to the selectors that map onto it. The header comment gets a sentence about the selectors and keeps its warnings about instantiation and shared assets.

I leave Zero and ZeroBig, and RandomObstacle and RandomObstacleBig, without selectors. Each pair spans two distinct component types, so a single return type would force a cast on every caller, and those choices are less likely to come from a coat or size value anyway. Folding them in would stretch the feature past what the families here support.

Tests should pin down identity and boundaries. For each Coat, GetSkull and GetSkullBig must return the same reference as the matching property. GetProtection must return Ice, Moss, DoubleIce and DoubleMoss for the four coated combinations and null for None with either flag. GetCrystal must match Crystal, CrystalBig and CrystalHuge. Each selector must throw ArgumentOutOfRangeException for a cast value beyond the last member. A test that destroys a cached prefab and then calls a selector should see a fresh load, which confirms that the selectors really go through the getters.

@@ -5,6 +5,11 @@
  * or null if the prefab lacks it. The value returned is the asset itself, not a scene instance, so
  * callers instantiate it before use. Changing the returned object alters the loaded asset for
  * every later caller.
+ *
+ * Prefabs that come in coated or sized variants (protections, skulls, big skulls and crystals)
+ * can also be picked by value through GetProtection, GetSkull, GetSkullBig and GetCrystal. These
+ * selectors only read the matching property, so they share its cache and load on the same terms,
+ * and they also return the asset itself rather than an instance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +18,28 @@
 
 public static class Objects
 {
+  /// <summary>
+  /// The coating a variant prefab carries. None is the bare prefab, Ice and Moss pick the Ice or
+  /// Moss variant. None comes first so that default(Coat) selects the bare prefab.
+  /// </summary>
+  public enum Coat
+  {
+    None,
+    Ice,
+    Moss
+  }
+
+  /// <summary>
+  /// The three crystal prefabs from smallest to largest. Normal comes first so that
+  /// default(CrystalSize) selects the plain Crystal.
+  /// </summary>
+  public enum CrystalSize
+  {
+    Normal,
+    Big,
+    Huge
+  }
+
   /// <summary>
   /// Static caches for the getters below. A field is null before the first load, after its asset
   /// was destroyed, or when Resources could not resolve the path. In all three cases the next read
@@ -67,8 +94,9 @@
       if (_Ice == null)
       {
         // Ice, Moss, DoubleIce and DoubleMoss are four separate prefabs that share the Protection
-        // component type, and each has its own cache field. Which one a caller gets depends only
-        // on the property it reads.
+        // component type, and each has its own cache field. Which one a caller gets depends on the
+        // property it reads, or on the coat and doubling it passes to GetProtection, which reads
+        // the same properties.
         _Ice = Resources.Load<Protection>("Prefabs/Protection/Ice");
       }
       return _Ice;
@@ -105,6 +133,27 @@
         _DoubleMoss = Resources.Load<Protection>("Prefabs/Protection/DoubleMoss");
       }
       return _DoubleMoss;
+    }
+  }
+
+  /// <summary>
+  /// Returns the protection prefab for a coat: Ice or Moss, or DoubleIce or DoubleMoss when
+  /// doubled is true. Coat.None has no protection prefab and gives null whatever doubled is.
+  /// The result is the cached asset from the matching property, so instantiate it before use.
+  /// A value outside Coat throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static Protection GetProtection(Coat coat, bool doubled)
+  {
+    switch (coat)
+    {
+      case Coat.None:
+        return null;
+      case Coat.Ice:
+        return doubled ? DoubleIce : Ice;
+      case Coat.Moss:
+        return doubled ? DoubleMoss : Moss;
+      default:
+        throw new ArgumentOutOfRangeException("coat", coat, "Unknown coat");
     }
   }
   public static Dice Dice
@@ -126,7 +175,7 @@
       {
         // Skull, IceSkull and MossSkull all load as Skull. The variant is decided by which prefab
         // path is read, not by a distinct type, and the three SkullBig getters follow the same
-        // scheme.
+        // scheme. GetSkull and GetSkullBig map a Coat onto these getters.
         _Skull = Resources.Load<Skull>("Prefabs/Objects/Skull");
       }
       return _Skull;
@@ -154,6 +203,26 @@
       return _MossSkull;
     }
   }
+
+  /// <summary>
+  /// Returns the small skull prefab for a coat: Skull for None, IceSkull for Ice and MossSkull
+  /// for Moss. The result is the cached asset from the matching property, so instantiate it
+  /// before use. A value outside Coat throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static Skull GetSkull(Coat coat)
+  {
+    switch (coat)
+    {
+      case Coat.None:
+        return Skull;
+      case Coat.Ice:
+        return IceSkull;
+      case Coat.Moss:
+        return MossSkull;
+      default:
+        throw new ArgumentOutOfRangeException("coat", coat, "Unknown coat");
+    }
+  }
   public static SkullBig SkullBig
   {
     get
@@ -187,6 +256,26 @@
       return _MossSkullBig;
     }
   }
+
+  /// <summary>
+  /// Returns the big skull prefab for a coat: SkullBig for None, IceSkullBig for Ice and
+  /// MossSkullBig for Moss. The result is the cached asset from the matching property, so
+  /// instantiate it before use. A value outside Coat throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static SkullBig GetSkullBig(Coat coat)
+  {
+    switch (coat)
+    {
+      case Coat.None:
+        return SkullBig;
+      case Coat.Ice:
+        return IceSkullBig;
+      case Coat.Moss:
+        return MossSkullBig;
+      default:
+        throw new ArgumentOutOfRangeException("coat", coat, "Unknown coat");
+    }
+  }
   public static Crystal Crystal
   {
     get
@@ -194,7 +283,7 @@
       if (_Crystal == null)
       {
         // Crystal, CrystalBig and CrystalHuge are three prefabs behind one Crystal type, each with
-        // its own cache.
+        // its own cache. GetCrystal maps a CrystalSize onto these getters.
         _Crystal = Resources.Load<Crystal>("Prefabs/Objects/Crystal");
       }
       return _Crystal;
@@ -220,6 +309,26 @@
         _CrystalHuge = Resources.Load<Crystal>("Prefabs/Objects/CrystalHuge");
       }
       return _CrystalHuge;
+    }
+  }
+
+  /// <summary>
+  /// Returns the crystal prefab for a size: Crystal for Normal, CrystalBig for Big and
+  /// CrystalHuge for Huge. The result is the cached asset from the matching property, so
+  /// instantiate it before use. A value outside CrystalSize throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static Crystal GetCrystal(CrystalSize size)
+  {
+    switch (size)
+    {
+      case CrystalSize.Normal:
+        return Crystal;
+      case CrystalSize.Big:
+        return CrystalBig;
+      case CrystalSize.Huge:
+        return CrystalHuge;
+      default:
+        throw new ArgumentOutOfRangeException("size", size, "Unknown crystal size");
     }
   }
 
